The save/load code for game progress repeats itself. The save file location is built by hand in three separate places. Restoring the bricks takes six clear calls and six near-identical copy loops, one per parallel list.

This makes it easy for the lists or the file path to drift apart when someone adds a brick property or moves the save file. Any such slip would quietly corrupt a restored game.

The code should be restructured so the path is stated once and the six lists are restored the same way. The file format, the load results and the behaviour of a repeated load must not change.

Today, `SaveGame` writes JSON to `Application.persistentDataPath + "/gamesave.save"`. `LoadGame` builds that same expression twice more: once for the `File.Exists` check and once for `File.ReadAllText`. Three copies of one literal path means a rename or a change of folder has to hit all three. Missing one gives a game that saves to one file and looks for another. The result is that Continue silently starts fresh, because the else branch sets `isContinue = false`.

The bigger block of repetition is in the restore part of `LoadGame`. It first clears `brixkX`, `brixkY`, `brixkZ`, `brickVal`, `brickLine` and `brickNumber`. It then runs six foreach loops, each appending every element of the matching list on the deserialized `SaveProgress` into the static list. Each loop is four lines of the same shape with a different name pair. The clear and the copy for one list sit between six and twenty-six lines apart.

So the invariant "each static list ends up holding exactly the saved entries" is spread over two separate places for each of the six lists. Forgetting either half for a new seventh list would break the comment's promise that a second load gives each brick once.

My plan is a small private static generic helper that takes a target list and a source list, clears the target and calls `AddRange` with the source. The twelve statements and six loops become six one-line calls, each naming the static field and its `save` counterpart side by side. That makes a mismatched pair easy to spot.

For the path, I want a private static expression-bodied property that returns the same concatenation, used at all three sites. I keep it private and static because nothing outside needs it, and callers use only the public static fields, `SaveGame`, `LoadGame` and `instance`.

I considered a few alternatives. One is a loop over an array of list pairs, but the lists have two element types, float and int. That forces either two loops or boxing through a non-generic interface, which reads worse than six direct calls. Another is reusing the helper in `CreateSaveGameObject`, where `AddRange` already appears once per list on a freshly built object. That code has no clear step and no loops, so it is already as short as it gets, and I leave it alone.

A third option is assigning the deserialized lists directly to the static fields. I reject it because it would swap the object identity of the public static lists. Code elsewhere may hold a reference to `Serializer.brixkX`, for example, and would then keep reading a stale list. Clearing and refilling keeps the same list objects, which is what the current loops do.

Behaviour should be identical. `AddRange` over a `List<T>` appends the same elements in the same order as a foreach with `Add`. A null source would throw in both versions, though `JsonUtility` fills missing list fields with empty lists, so that probably never arises.

Aliasing is one thing to watch. If target and source were the same list, clearing first would empty it before copying. In every call, though, the source is a field of the `SaveProgress` just produced by `JsonUtility.FromJson`, which is never one of the static lists, so that cannot happen here. `totalBricks` is still taken from `save.brickXPos.Count` immediately after, as before. The path string is character for character the old one, so existing saves on disk stay readable and the stored format does not move.

Take an example. The statics hold `brixkX` {1, 2}, `brixkZ` {0, 0.5}, `brickLine` {1, 2} and `brickNumber` {7, 8}, and the game is saved and then loaded. Under the current lines, the file at persistentDataPath plus "/gamesave.save" is read, every list is cleared and refilled, `brixkX` is [1, 2] and `totalBricks` is 2. Under the new lines, `SavePath` yields that same string, each helper call leaves the matching list with the same contents, and `totalBricks` is again 2. Calling `LoadGame` a second time still leaves `brixkX` at [1, 2] rather than [1, 2, 1, 2], because the helper clears before adding, just as the old block did.

The comment above the block says the lists are emptied first. I reword it so it describes replacing rather than appending, and I put a short note on the helper itself. A test should pin down that a save-then-load round trip restores all six lists and the scalar fields, and that two loads in a row do not duplicate any brick entries. The existing round-trip checks cover the first part for the scalar fields and four of the six lists, but not `brixkY` or `brixkZ`. A repeated `LoadGame` followed by a count check on each list would cover the second.

@@ -52,10 +52,20 @@
 
     public static Serializer instance;
 
+    // путь к файлу сохранения, общий для записи и чтения
+    static string SavePath => Application.persistentDataPath + "/gamesave.save";
+
     private void Start()
     {
         instance = this;
         bestScore = PlayerPrefs.GetInt("BestScore");
+    }
+
+    // Replaces the contents of a static list with the saved entries, so that a second load gives each brick once.
+    static void CopyInto<T>(List<T> target, List<T> source)
+    {
+        target.Clear();
+        target.AddRange(source);
     }
 
     //этот метод сохраняет игроку все данные
@@ -95,7 +105,7 @@
         string json = JsonUtility.ToJson(save);
 
         //сохраняем в файл по тому пути, который хотим, все свои данные
-        File.WriteAllText(Application.persistentDataPath + "/gamesave.save", json);
+        File.WriteAllText(SavePath, json);
 
     }
 
@@ -105,54 +115,25 @@
     public void LoadGame()
     {
         // A missing file means a fresh game, and the static state is left as it is.
-        if (File.Exists(Application.persistentDataPath + "/gamesave.save"))
+        if (File.Exists(SavePath))
         {
             isContinue = true; //мы возобновили процесс
                                //если наше сохранение успешно существует
 
             //читаем данные из файла на физическом носителе
-            string json = File.ReadAllText(Application.persistentDataPath + "/gamesave.save");
+            string json = File.ReadAllText(SavePath);
 
             //десериализовываем сохранённые данные
             SaveProgress save = JsonUtility.FromJson<SaveProgress>(json);
 
 
-            // The static lists are emptied first, so that a second load gives each brick once.
-            brixkX.Clear();
-            brixkY.Clear();
-            brixkZ.Clear();
-            brickVal.Clear();
-            brickLine.Clear();
-            brickNumber.Clear();
-            foreach (float x in save.brickXPos)
-            {
-                brixkX.Add(x);
-            }
-
-            foreach (float y in save.brickYPos)
-            {
-                brixkY.Add(y);
-            }
-
-            foreach (float z in save.brickZPos)
-            {
-                brixkZ.Add(z);
-            }
-
-            foreach (int value in save.brickVal)
-            {
-                brickVal.Add(value);
-            }
-
-            foreach (int line in save.brickLine)
-            {
-                brickLine.Add(line);
-            }
-
-            foreach (int number in save.brickNumber)
-            {
-                brickNumber.Add(number);
-            }
+            // The static lists are replaced, not appended to, so that a second load gives each brick once.
+            CopyInto(brixkX, save.brickXPos);
+            CopyInto(brixkY, save.brickYPos);
+            CopyInto(brixkZ, save.brickZPos);
+            CopyInto(brickVal, save.brickVal);
+            CopyInto(brickLine, save.brickLine);
+            CopyInto(brickNumber, save.brickNumber);
 
             // Assumes all brick lists have the same length as the X list.
             totalBricks = save.brickXPos.Count;
